Cached-read event arguments that go back to the pool still carry the file id, buffer address, file context, byte count and result code of the finished read. A returned instance should hold nothing from that request, so an idle or reused one never presents stale state.

Return puts the object into items exactly as the last read left it. The comment above _BytesRead admits as much: BytesRead and ResultCode survive because nothing clears them. The same is true of the rest of the request. While an instance sits idle it keeps the FileId string alive and holds a Buffer address and a FileContext handle that only meant something during the callback.

CBCache assigns the fields again after Take, and it copies _BytesRead and _ResultCode out before it calls Return, so the results it passes back today are right. That correctness rests entirely on the caller filling in every field each time. I want the pool to guarantee a blank instance itself. Clearing in Take would also protect the next read, but the old string and pointers would linger for as long as the instance is idle, so Return is the better point. Replacing the pool with plain allocation would fix it too, but would throw away the reuse the class exists for.

Clearing has to happen before the object is added, while the returning thread is still its only owner; done after the lock, it could wipe an instance another thread has just taken. I also clear when the pool is already full and the object is about to be dropped, so the outcome does not depend on items.Count. One effect is noticeable: a handler that holds on to the arguments after its callback now finds defaults there, where it used to find the old request until the instance was reused. The comment on _BytesRead becomes false and needs rewording.

Take a read of "a.dat" that ends with BytesRead 4096 and ResultCode 5. Today the pooled object still says "a.dat", 4096 and 5, with its old Buffer. Afterwards it says null, 0, 0 and IntPtr.Zero. A test should fill every field, call Return, then Take, and check that the same instance comes back with all ten fields at their defaults.

@@ -62,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// A pooled instance keeps BytesRead and ResultCode from its last use, since nothing here
-		/// clears them.
+		/// The pool sets BytesRead and ResultCode back to zero when an instance is returned, so
+		/// neither carries over from an earlier read.
 		/// </summary>
 		internal int _BytesRead;
 
@@ -120,7 +120,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops everything that belongs to the finished read request.
+		/// </summary>
+		private static void Clear(CBCacheReadDataEventArgs obj) {
+			obj.Charset = null;
+			obj._FileId = null;
+			obj._Size = 0;
+			obj._Position = 0;
+			obj._Flags = 0;
+			obj._Buffer = IntPtr.Zero;
+			obj._BytesToRead = 0;
+			obj._BytesRead = 0;
+			obj._FileContext = IntPtr.Zero;
+			obj._ResultCode = 0;
+		}
+
 		public void Return(CBCacheReadDataEventArgs obj) {
+			Clear(obj);
 			lock (items) {
 				if (items.Count < maxPoolItems) {
 					items.Add(obj);
